Documents that run to more than one page give the reader nothing to tell the pages apart. A form with many items prints its name and number once, at the top of page one. If the later sheets are separated or one goes missing, nobody can see which document they belong to or how many there should be. Every page of every document type should say at the bottom which document it is, which page it is and how many pages the form has. Body text should keep its present space, and a quote's appended legal pages should stay as they are and uncounted.

The section setup in SavePDF fixes the four margins and then goes straight on to the header and the customers. Nothing there defines a footer, so the strip below the body stays blank on every page. The header and the customers come first in the body, which means they print once and then the content flows on. From the second page onwards a sheet has nothing in that setup that says which form it belongs to.

For a one-page invoice this hardly matters. A deal or worksheet with a long item list is another case, because paper gets separated and a missing last sheet goes unnoticed. Take an invoice with reference number 1042 that fills three pages. Under the present setup the bottom of all three is empty. With the footer they read "Invoice 1042 - Page 1 of 3", "Invoice 1042 - Page 2 of 3" and "Invoice 1042 - Page 3 of 3". A one-page order numbered 77 reads "Order 77 - Page 1 of 1", which also tells the reader that nothing else is meant to follow.

I use MigraDoc's own section footer with its page and page-count fields. The alternative is to draw the text onto the finished PDF pages after rendering. That would need separate font and position handling, outside the named styles that the rest of the layout relies on. The layout engine already knows the page breaks, so it is the right place to fill in both numbers. I only define the primary footer, and since the section sets no separate first-page footer, page one gets the same line as the others.

Space is the main thing to get right. The bottom margin is TOP_MARGIN, half an inch, and I leave it alone, because changing it would move page breaks in documents that people already print. The footer therefore has to live inside that margin. As far as I remember, MigraDoc's default footer distance is just under half an inch, which would leave almost no height and push the line up against the body. With FOOTER_DISTANCE at a quarter inch, 18 points remain between the footer's lower edge and the body. One line of 8-point Arial needs roughly 10 of those, so there is still a visible gap. A quarter inch should also stay inside the printable area of most office printers.

The style follows the others: STYLE_FOOTER derives from Normal and changes only the font size. I set the centring on the paragraph itself, so the styles stay limited to size and weight. The document name is built from type.ToString() and form.ReferenceNum, so the footer uses the same words as the enum and renaming a value would change it too.

Quotes need a decision. Their legal pages are added to the PDF once rendering is done, so the layout engine never sees them. A quote with two form pages and some legal pages reads "Page 1 of 2" and "Page 2 of 2", and the legal pages follow without a footer. I think that is correct: those pages are a company document with their own look, possibly with their own numbering, and stamping over them could hit existing text. I record this in a comment beside the call so the count doesn't look like a mistake.

The footer is set up before the choice between worksheet, deal and sale bodies, so no type can miss it. The main window goes through every value of DOCUMENT_TYPE and calls SavePDF with its present arguments. The signature stays the same, so that code needs no adjustment. The only thing it notices is the extra line on the pages.

A test should export a form with enough items to fill several pages, read the text back, and check that each page carries the right number and the same total. It should cover each document type and include a one-page form. For a quote with legal pages, it should check that the total counts only the form's own pages. It is also worth comparing a long form's page count with and without the footer, because the body area is meant to stay exactly the same.

@@ -40,8 +40,14 @@
         /// </summary>
         static Unit TOP_MARGIN = Unit.FromInch(.5);
         static Unit SIDE_MARGIN = Unit.FromInch(.5);
+        /// <summary>
+        /// The space between the footer and the bottom edge of the page. It must stay smaller than
+        /// the bottom margin, because the footer prints inside that margin.
+        /// </summary>
+        static Unit FOOTER_DISTANCE = Unit.FromInch(.25);
 
         // style names
+        const string STYLE_FOOTER = "PageFooter";
         const string STYLE_INFO = "Info";
         /// <summary>
         /// Item, trade, expense and totals tables all use this style.
@@ -105,6 +111,11 @@
                 section.PageSetup.BottomMargin = TOP_MARGIN;
                 section.PageSetup.LeftMargin = SIDE_MARGIN;
                 section.PageSetup.RightMargin = SIDE_MARGIN;
+                section.PageSetup.FooterDistance = FOOTER_DISTANCE;
+
+                // The footer repeats on every page of the form. The legal pages of a quote are
+                // appended after rendering, so they carry no footer and are not counted in it.
+                PrintFooter(section, type, form);
 
                 // The header and the customers come first in every document type.
                 PrintHeader(section, type, form, company, salesman);
@@ -172,6 +183,10 @@
             style = doc.Styles.AddStyle(STYLE_TYPE, "Normal");
             style.Font.Size = 16;
             style.Font.Bold = true;
+
+            // Used for the page number line; one line of this size fits inside the bottom margin.
+            style = doc.Styles.AddStyle(STYLE_FOOTER, "Normal");
+            style.Font.Size = 8;
 
             style = doc.Styles.AddStyle(STYLE_ITEMS_TABLE, "Normal");
             style.Font.Size = 9;
@@ -210,6 +225,28 @@
         }
 
         #region InformationMethods
+
+        /// <summary>
+        /// Prints the document name and the page number at the bottom of every page, for example
+        /// "Quote 1042 - Page 2 of 3"
+        /// </summary>
+        /// <param name="section">The section whose pages carry the footer</param>
+        /// <param name="type">The document being written</param>
+        /// <param name="form">The form that gives the reference number</param>
+        private static void PrintFooter(Section section, DOCUMENT_TYPE type, FormInfo form)
+        {
+            // The section has no separate first-page footer, so the primary one is used on the
+            // first page as well.
+            Paragraph paragraph = section.Footers.Primary.AddParagraph();
+            paragraph.Style = STYLE_FOOTER;
+            paragraph.Format.Alignment = ParagraphAlignment.Center;
+
+            paragraph.AddText(type.ToString() + " " + form.ReferenceNum + " - Page ");
+            // MigraDoc fills in both fields when it renders, once the page breaks are known.
+            paragraph.AddPageField();
+            paragraph.AddText(" of ");
+            paragraph.AddNumPagesField();
+        }
 
         /// <summary>
         /// Prints the logo and company on the left, the title, dates, salesperson and PO number
